The arrow-key test only ever checks the view pinned at one of its bounds. Every key press in it runs long enough to hit -32 or 32, where the view would stop anyway. So nothing shows that letting go of a key stops the scroll. The test also repeats the press, run and release sequence by hand for each key. I want a key case that releases part-way and checks that the view then stays put, with the press-and-release sequence reusable like the existing pointer holds.

The key test builds a GUI object with CubeMove and steps the engine once. It then holds LeftArrow for 0.8 s and RightArrow for 2 s, calling Input.SetKey true, Engine.Run and Input.SetKey false by hand each time. It asserts -32 after the first press and 32 after the second. Both assertions land exactly on the bounds that its own comment names. That shows the clamping works. It says nothing about what happens when a key is released while the view is still between the bounds. A view that kept sliding after release would still end at -32 and 32 and pass. The button test guards this for pointer holds with its -7 midpoint. The keys have no such check.

I want a helper beside Arrow that presses a key, runs the engine for the given seconds and releases it. With that helper a test cannot leave a key held by forgetting the release line, and the key test reads like the pointer tests that use Hold. I keep it inside the test file and static, like Arrow. It only calls Input.SetKey and Engine.Run, which the test already uses in the same way. I considered a separate Fact for the release case. But the existing test already leaves the view at a known spot, 32, so continuing from there costs no extra setup.

The new case taps LeftArrow for 0.1 s starting from 32. The pointer arrows move about 50 units a second, and the keys probably share that speed. So I expect the view to end near 27. I don't want to pin the key speed, which the test never established, so I only require that the position lies strictly between -32 and 32. Then the engine runs a further second with no key held, and the x must equal the value recorded right after the release. A view that kept scrolling at anything near arrow speed would move about 50 units within that second. So exact equality is the check that matters. It is safe to compare floats exactly here because nothing should touch the transform.

As an example, under the present lines the test ends after the RightArrow press with x at 32 and asserts nothing further. Under the new lines the same two presses still give -32 and 32. The tap then gives a value such as 27. After Engine.Run(1) the value must still be 27. If release were ignored, the view would drift on toward -32 and fail the equality. If the tap did nothing at all, the view would stay at 32 and fail the between-bounds check.

The existing comment about keys being released before the next press stays true. It now credits the helper instead of the explicit SetKey lines. The new comment explains why the final check compares against the recorded position rather than a bound. No existing assertion is dropped or loosened. The -32 and 32 checks keep their values and order.

@@ -24,6 +24,17 @@
 		arrow.MoveBot = Text(dir + "Bot");
 		arrow.Sprite = arrow.gameObject.AddComponent<SpriteRenderer>();
 		return arrow;
+	}
+
+	/// <summary>
+	/// Presses the given key, runs the engine for the given seconds and releases the key again, so
+	/// that no key stays held into the next step of a test.
+	/// </summary>
+	static void HoldKey(KeyCode key, float seconds)
+	{
+		Input.SetKey(key, true);
+		Engine.Run(seconds);
+		Input.SetKey(key, false);
 	}
 
 	[Fact]
@@ -64,16 +75,20 @@
 	{
 		var gui = Make("GUI").AddComponent<CubeMove>();
 		Engine.Step();
-		Input.SetKey(KeyCode.LeftArrow, true);
 		// Keys use the same bounds: 0.8 s of LeftArrow ends at -32 and 2 s of RightArrow ends at
-		// 32. Each key is released before the next is pressed.
-		Engine.Run(0.8f);
-		Input.SetKey(KeyCode.LeftArrow, false);
+		// 32. HoldKey releases each key before the next is pressed.
+		HoldKey(KeyCode.LeftArrow, 0.8f);
 		Assert.Equal(-32, gui.transform.position.x);
-		Input.SetKey(KeyCode.RightArrow, true);
-		Engine.Run(2);
-		Input.SetKey(KeyCode.RightArrow, false);
+		HoldKey(KeyCode.RightArrow, 2);
 		Assert.Equal(32, gui.transform.position.x);
+		// A 0.1 s tap of LeftArrow leaves the view between the bounds. Running on with no key held
+		// is expected to keep it exactly there, so it is the release that stops the scroll and not
+		// a bound.
+		HoldKey(KeyCode.LeftArrow, 0.1f);
+		var stopped = gui.transform.position.x;
+		Assert.True(stopped > -32 && stopped < 32);
+		Engine.Run(1);
+		Assert.Equal(stopped, gui.transform.position.x);
 	}
 
 	[Fact]
